When a career job's state or type is put in a log message, only the bare member name comes out, or just a number if the value is not a defined one. That tells a reader little about what the job is waiting for, or that the value is bad. Career code should have readable log text available for both, with undefined values called out. Existing names, values and default output must stay the same.

The job enums explain themselves only in their summaries. Complete is documented as finished and rewarded, and Freelance as not requiring gear and not offering XP, but none of that reaches a running game. Anything that logs one of these values today gets the plain enum conversion, so a message carries one word, and the reader has to open the source to learn what it means for the job. States such as Wait and Reward are easy to confuse when only the word is printed.

Undefined values are the worse case. A C# enum accepts any integer of its underlying type, and converting an unnamed one to text gives only the digits, without complaint. CareerJobConfig has a public JobType field, which is probably filled from authored data, so a stale or mistyped number could arrive there. For example, a job type of 7 prints as "7" now, which looks like an index or a count. With the new text it reads "undefined CareerJobType 7". Likewise CareerJobState.Wait prints as "Wait" now and gives "Wait (awaiting reward to be claimed)" through the new method.

I want one extension method per enum, both called ToLogText, each placed directly after the enum it describes. Whoever adds a member then has the matching switch right below it. Attributes holding descriptions would keep the text on the members, but reading them back needs reflection, and an unnamed value has no member to carry an attribute, so the undefined case would need separate handling anyway. A plain switch covers both. The text starts with the value itself instead of a repeated literal, so the printed name follows a rename, and a search for the member name still finds the message. The helpers are internal, since they serve logging within the game and are no public contract.

The enums keep their members, order and numeric values. That matters because saved jobs may depend on them, and because BuildTutorialModel in AbstractCareerTypeModel takes a CareerJobType. The ordinary ToString result is untouched, so any code that builds keys or compares names from it behaves as before. This also means nothing in the logs improves by itself: a log call has to ask for ToLogText, and which call sites should do so still has to be checked. The method only returns a string and writes nothing, which leaves the choice of logger and severity to the caller. An undefined value must not throw either, because a diagnostic helper that fails on bad data hides the very thing it should report.

A test should loop over every value of both enums and assert that the text begins with the member name and never with "undefined", which catches a member added without its case. It should also pin the fallback with an out-of-range number for each enum, checking that the type name and the number both appear.

@@ -46,6 +46,30 @@
     }
 
     /// <summary>
+    /// Log text for CareerJobState; extend it when a state is added
+    /// </summary>
+    internal static class CareerJobStateLog
+    {
+        /// <summary>State name and its meaning, or a note that the value is undefined</summary>
+        public static string ToLogText(this CareerJobState state)
+        {
+            switch (state)
+            {
+                case CareerJobState.New: return state + " (not yet started by user)";
+                case CareerJobState.Location: return state + " (awaiting user to visit location)";
+                case CareerJobState.Dialog: return state + " (telling the story)";
+                case CareerJobState.Pins: return state + " (collecting pins data)";
+                case CareerJobState.Gear: return state + " (equipping gear)";
+                case CareerJobState.Wait: return state + " (awaiting reward to be claimed)";
+                case CareerJobState.Reward: return state + " (reward available)";
+                case CareerJobState.PercentReward: return state + " (granting reward share to friend)";
+                case CareerJobState.Complete: return state + " (finished and rewarded)";
+                default: return "undefined CareerJobState " + (int)state;
+            }
+        }
+    }
+
+    /// <summary>
     /// Denotes the different job types a career can offer
     /// </summary>
     public enum CareerJobType
@@ -68,6 +92,24 @@
     }
 
     /// <summary>
+    /// Log text for CareerJobType; extend it when a type is added
+    /// </summary>
+    internal static class CareerJobTypeLog
+    {
+        /// <summary>Type name and its meaning, or a note that the value is undefined</summary>
+        public static string ToLogText(this CareerJobType jobType)
+        {
+            switch (jobType)
+            {
+                case CareerJobType.Regular: return jobType + " (grants XP, requires GearPoints)";
+                case CareerJobType.Training: return jobType + " (unlocks a Pin, no GearPoints required)";
+                case CareerJobType.Freelance: return jobType + " (no XP, no gear required)";
+                default: return "undefined CareerJobType " + (int)jobType;
+            }
+        }
+    }
+
+    /// <summary>
     /// Denotes the different career options a user can choose
     /// </summary>
     public enum CareerType
